The plan test's name says plans are kept, but the test never shows that. After closing it only counts the keys in the saved plan file. It does not check that they are the keys the three plans were given, or that the confirmed plan was saved confirmed. Nor does it check that reopening the plan window brings that plan back frozen. A plan that comes back unconfirmed, or under the wrong key, would still pass. The test should prove that all three plans survive saving and a restart, and that the confirmed one keeps its result and status.

The plan test adds three plans through `AddAndJudge` and confirms the third, which is item A, i.e. k1. It then makes a keyless copy, filters the list and calls `FrmPlan_FormClosed` by hand. Its last check is `Assert.Equal(3, new datadetail(...plan.txt...).Keys.Count)`. Before closing, it checks in memory that `ddt_3` holds "k1" in field 2, "0" in field 3 and "66.7" in field 8, that `txtSts` reads チェック後 and that `textBox4` is disabled. None of that is checked again once the plans have gone through the file.

So the "PlansKept" part of the name rests on a count alone. Suppose saving wrote the copy in place of one of the added plans, or dropped the confirmed flag. Suppose it wrote the result field empty, or a fresh `FrmPlan` failed to restore the locked state. In every one of those cases the file would still hold three keys and the test would pass. That is the gap I want to close. It is the one thing the test name promises and does not check.

A second, smaller weakness sits in `AddAndJudge`. It finds the new plan's row with `First(i => i.Text == key)`. If `txtKey` were empty, `First` would throw an unhelpful "sequence contains no matching element". If two plans were given the same key, `First` would quietly pick one row. The test would go on judging possibly the wrong plan. The clash would only show up at the very end as a count of 2, far from its cause. The `Thread.Sleep(1000)` calls exist precisely so that keys differ, so the test should say so where the key is used.

I move the row selection into a small helper that asserts the key is not empty and uses `Single` instead of `First`. A missing or duplicated key then fails at the plan that caused it. I need the same selection again after a restart, so a helper is better than copying the four lines. `AddAndJudge` keeps its signature and returns the same three texts.

To compare the saved keys, I need the three keys the plans were given. The test already reads `txtKey` after the third `AddAndJudge` to get `key`. I do the same after the first and second and collect all three in an array. Both the list and the file may hold keys in any order, so I sort both sides before comparing. That avoids pinning an order the program never promised.

After the existing filter check, I clear `filtertext` and check that the list shows 計画1, 計画2 and 計画3 again, sorted by title. This matters for two reasons. It checks that the filter can be lifted. It also keeps a leftover filter from hiding plans if anything carries it into the next window. The list's titles are read from `SubItems[1]`, as the existing filter check does.

The saved file is then opened once as a `datadetail` and kept in a variable rather than built twice. The count stays at 3, so no check is loosened. Next to it, the sorted keys must equal the three collected ones. For the confirmed plan, field 2 must read "k1", field 3 "0" and field 8 "66.7". These are the same values the test already checks in memory, now read from the file.

For an example, take the third plan. Under the present lines, suppose the file held three keys but field 3 of that plan read anything other than "0", or field 8 were empty. The final assertion would still see a count of 3 and pass. Under the new lines, `saved.get_from_0_to_1(key, 3)` must give "0" and `get_from_0_to_1(key, 8)` must give "66.7", so either fault fails at once.

Then I restart. The first `FrmPlan` and `FrmMain` are disposed rather than closed. Closing would fire `FrmPlan_FormClosed` a second time and save again, which the test did not ask for. A new `FrmMain` reads the same data and History files that `Start` wrote, since nothing changed them. `Plan(f)` opens a new plan window on its objects, and that window should read the plans from the saved file. Its list must again show the three titles.

Selecting the confirmed plan's row must then give "66.7" in `txtResult`, チェック後 in `txtSts` and a disabled `textBox4`. That is exactly the state the test checks right after `BtnPlnUpd_Click`. The records are unchanged, so 66.7 is right whether the window shows the frozen field 8 or works the result out again. Only the status and the lock really depend on the confirmed flag having been kept.

Disposing the forms at the end has a side benefit. Today the test leaves both a shown `FrmPlan` and its `FrmMain` alive. After the change, both pairs of windows are disposed before the test returns. The keyless copy 計画4 is never added, so I expect neither the list nor the file to hold it. The saved count of 3 already says as much.

The other two tests and `Plan` stay as they are. I change the comment on the final count so it mentions the keys, and I put the restart expectations in comments of the file's own style.

@@ -180,6 +180,19 @@
             return p;
         }
 
+        /// <summary>
+        /// Selects the row of the plan with this key, which must be the only row with it: the
+        /// result is worked out for that plan.
+        /// </summary>
+        static void SelectPlan(FrmPlan p, string key)
+        {
+            Assert.NotEqual("", key);
+            var list = Get<ListView>(p, "listView1");
+            list.SelectedItems.Clear();
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == key).Selected = true;
+            Call(p, "listView1_SelectedIndexChanged", null, EventArgs.Empty);
+        }
+
         /// <summary>Adds a plan for 1 to 4 November and selects it: the result is worked out.</summary>
         static string[] AddAndJudge(FrmPlan p, string title, string target, string goal)
         {
@@ -191,11 +204,7 @@
             // The result is worked out only when a row is selected, so the new plan's row is found
             // by the key shown in txtKey.
             Call(p, "button1_Click", null, EventArgs.Empty);
-            var key = Get<TextBox>(p, "txtKey").Text;
-            var list = Get<ListView>(p, "listView1");
-            list.SelectedItems.Clear();
-            list.Items.Cast<ListViewItem>().First(i => i.Text == key).Selected = true;
-            Call(p, "listView1_SelectedIndexChanged", null, EventArgs.Empty);
+            SelectPlan(p, Get<TextBox>(p, "txtKey").Text);
             return new[] { Get<TextBox>(p, "txtResult").Text, Get<TextBox>(p, "txtOKNG").Text, Get<TextBox>(p, "txtSts").Text };
         }
 
@@ -204,16 +213,21 @@
         {
             var f = Start();
             var p = Plan(f);
+            // Each added plan gets its own key, kept here to find it in the saved file.
+            var keys = new string[3];
             // 3 of the 4 days from 1 to 4 November have a record: 75%, which meets 70.
             Assert.Equal(new[] { "75", "OK", "期間後" }, AddAndJudge(p, "計画1", "チェックを行った日の割合", "70"));
+            keys[0] = Get<TextBox>(p, "txtKey").Text;
             System.Threading.Thread.Sleep(1000);
             // 3 ○ among 6 entries is 50%, short of 70.
             Assert.Equal(new[] { "50", "NG", "期間後" }, AddAndJudge(p, "計画2", "○の割合", "70"));
+            keys[1] = Get<TextBox>(p, "txtKey").Text;
             System.Threading.Thread.Sleep(1000);
             // A is k1: ○ on 1 and 2 November, × on 4 November, so 2 of 3 gives 66.7.
             Assert.Equal(new[] { "66.7", "OK", "期間後" }, AddAndJudge(p, "計画3", "A", "60"));
             var ddt3 = Get<datadetail>(p, "ddt_3");
             var key = Get<TextBox>(p, "txtKey").Text;
+            keys[2] = key;
             Assert.Equal("k1", ddt3.get_from_0_to_1(key, 2));
 
             Get<CheckBox>(p, "checkBox1").Checked = true;
@@ -234,9 +248,34 @@
 
             Get<TextBox>(p, "filtertext").Text = "計画2";
             Assert.Equal(new[] { "計画2" }, Get<ListView>(p, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            // Clearing the filter shows the three added plans again.
+            Get<TextBox>(p, "filtertext").Text = "";
+            Assert.Equal(new[] { "計画1", "計画2", "計画3" }, Get<ListView>(p, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(t => t));
             Call(p, "FrmPlan_FormClosed", p, new FormClosedEventArgs(CloseReason.UserClosing));
-            // Only the three added plans are saved; the copy without a key is not among them.
-            Assert.Equal(3, new datadetail(TodoAndNotTodo.Util.GetDataPath("plan.txt")).Keys.Count);
+            // Only the three added plans are saved, each under the key it was given; the copy
+            // without a key is not among them.
+            var saved = new datadetail(TodoAndNotTodo.Util.GetDataPath("plan.txt"));
+            Assert.Equal(3, saved.Keys.Count);
+            Assert.Equal(keys.OrderBy(k => k), saved.Keys.Cast<string>().OrderBy(k => k));
+            // The confirmed plan is saved as it was frozen: its target, the 0 in field 3 and the
+            // result in field 8.
+            Assert.Equal("k1", saved.get_from_0_to_1(key, 2));
+            Assert.Equal("0", saved.get_from_0_to_1(key, 3));
+            Assert.Equal("66.7", saved.get_from_0_to_1(key, 8));
+            p.Dispose();
+            f.Dispose();
+
+            // After a restart the plans come back from the file, and the confirmed one is still
+            // frozen with its result and its title locked.
+            f = new FrmMain();
+            p = Plan(f);
+            Assert.Equal(new[] { "計画1", "計画2", "計画3" }, Get<ListView>(p, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(t => t));
+            SelectPlan(p, key);
+            Assert.Equal("66.7", Get<TextBox>(p, "txtResult").Text);
+            Assert.Equal("チェック後", Get<TextBox>(p, "txtSts").Text);
+            Assert.False(Get<TextBox>(p, "textBox4").Enabled);
+            p.Dispose();
+            f.Dispose();
         }
     }
 }
